The code that builds the print copy of a grid spells out the same floating-region bookkeeping twice, once for row regions and once for column regions. Recording a marker cell is written out in full for each kind, and so is working out a template block's position and size. Finding out whether any row region exists takes a hand-written flag loop. A fix to one kind can easily miss the other. Have each of these steps stated once, so the two kinds differ only where they really differ. Printed output must stay exactly as it is.

The print code handles two kinds of floating region, row and column, and much of what it does is the same for both. When the cell scan meets a cell with a floatregionid, it checks whether regions already holds that id, creates a _Region if not, and calls Put with the position. That sequence stands twice in full. The only differences are the offset object, the TypeCode and whether rowIndex or colIndex is passed.

The same thing happens further on, where each recorded region is processed. The row branch starts by computing len, index and maxIndex, and the column branch computes the same three values from the same expressions in a different order. Nothing in those expressions depends on the kind of region. The explanation of why they are read early sits only in the row branch, though it matters just as much for columns.

The third piece is the check before the bottom border is restored. It declares hasRowRegion, loops over regions.Values, sets the flag, breaks, and then compares the flag with true. That is a plain existence question spread over eleven lines, and a reader has to follow the loop to see that it is nothing more.

I want the marker step in one small private method that takes the dictionary, the region id, the kind, the offset and the position. The two call sites then show just the rule that matters: column 0 marks a row region with rowIndex, otherwise row 0 marks a column region with colIndex. It can be static, because everything it needs comes in as arguments. TryGetValue also replaces the ContainsKey test followed by an indexer read.

One detail has to survive: the kind and the offset count only when the region is created. Today, if an id is already in regions, a later marker just calls Put on the existing entry, even when the marker sits on the other edge. Say the corner cell and the cell at row 0, column 1 both carry id A. The corner goes through the colIndex == 0 path and creates a Row region with Put(0); the next cell goes through the rowIndex == 0 path, finds A present and calls Put(1) on that same Row region. The shared method does the same, and I say so in its summary, since its parameters might otherwise suggest that the kind is applied on every call.

For an ordinary case, take id F on column 0 in rows 5 and 6. The present lines create a Row region at row 5, call Put(5), then call Put(6) on the same object. With the shared method the first call misses in TryGetValue, stores a new Row region and puts 5, and the second finds it and puts 6. Regions also enter the dictionary at the same moment as before, so the order in which the later loop over the regions meets them should not shift.

The three position values can move above the test on region.Type, straight after the region is looked up. That test only reads Type, so nothing happens between the new place and the old one that could alter them. A region whose Index is 5 and MaxIndex is 6 gives len 2, index 5 and maxIndex 6 in either place. The comment moves with them, and I reword it to speak of the shared offset rather than baseIndex, because it now covers columns as well, which use colBaseIndex.

I considered going further and folding the row and column branches into a single loop. The column comment says it follows the same steps but draws no grid lines, so a merged body would need a test on the kind around the copying, the line drawing and the hiding. That swaps repetition for conditionals in the most delicate part of the method and forces a re-indent of code that has no need to move. Keeping the two branches and lifting out only what is truly identical is the better trade.

For the border check, Any over regions.Values with a test on Type gives the same answer as the loop. With one Column region and one Row region both yield true, and both stop at the first Row they meet. With only Column regions, or with no regions at all, both yield false and the last row is left alone. The comment that row regions count even without data records remains correct, since the check still looks only at the kind. Any needs System.Linq, which I expect is already imported; that is worth a glance.

Nothing public changes its name or signature, so callers notice nothing. A useful test would print a layout with a two-row region and a separate column region, each with a couple of records, and compare cell texts, hidden template rows and columns, and the bottom border of the last row. A second layout with only a column region should confirm that the border step is skipped, and a third with one id on both edges should pin down that the first marker decides the kind.

@@ -367,21 +367,9 @@
                             if (floatregionid != null)
                             {
                                 if (colIndex == 0)
-                                {
-                                    if (!regions.ContainsKey(floatregionid))
-                                    {
-                                        regions[floatregionid] = new _Region(baseIndex, _Region.TypeCode.Row);
-                                    }
-                                    regions[floatregionid].Put(rowIndex);
-                                }
+                                    PutMarker(regions, floatregionid, _Region.TypeCode.Row, baseIndex, rowIndex);
                                 else if (rowIndex == 0)
-                                {
-                                    if (!regions.ContainsKey(floatregionid))
-                                    {
-                                        regions[floatregionid] = new _Region(colBaseIndex, _Region.TypeCode.Column);
-                                    }
-                                    regions[floatregionid].Put(colIndex);
-                                }
+                                    PutMarker(regions, floatregionid, _Region.TypeCode.Column, colBaseIndex, colIndex);
                             }
                             else if (regId != null && regions.ContainsKey(regId))
                             {
@@ -415,15 +403,15 @@
                     foreach (String regionId in regions.Keys)
                     {
                         _Region region = regions[regionId];
+                        // len is the size of the template block. index and maxIndex are read once
+                        // and include the offset left by regions handled earlier. They keep naming
+                        // the template's position while this region's own records raise the shared
+                        // offset.
+                        int len = region.MaxIndex - region.Index + 1;
+                        int index = region.Index;
+                        int maxIndex = region.MaxIndex;
                         if (region.Type == _Region.TypeCode.Row)
                         {
-                            // len is the size of the template block. index and maxIndex are read
-                            // once and include the offset left by regions handled earlier. They
-                            // keep naming the template's position while this region's own records
-                            // raise baseIndex.
-                            int len = region.MaxIndex - region.Index + 1;
-                            int index = region.Index;
-                            int maxIndex = region.MaxIndex;
                             if (formDataFload != null && formDataFload.HasRegion(regionId))
                             {
                                 // Tracks the last row that got grid lines, so a row is bordered
@@ -491,9 +479,6 @@
                         {
                             // Follows the same steps as the row branch, but on columns with
                             // colBaseIndex and duplicateCols, and draws no grid lines.
-                            int index = region.Index;
-                            int maxIndex = region.MaxIndex;
-                            int len = region.MaxIndex - region.Index + 1;
                             if (formDataFload != null && formDataFload.HasRegion(regionId))
                             {
                                 FormDataFloadRegion dataRegion = (FormDataFloadRegion)formDataFload[regionId];
@@ -528,17 +513,7 @@
 
 
                     // Row regions count here even when they had no data records.
-                    bool hasRowRegion = false;
-                    foreach (_Region region in regions.Values)
-                    {
-                        if (region.Type == _Region.TypeCode.Row)
-                        {
-                            hasRowRegion = true;
-                            break;
-                        }
-                    }
-
-                    if (hasRowRegion == true)
+                    if (regions.Values.Any(r => r.Type == _Region.TypeCode.Row))
                     {
                         // Every column of the final last row gets the bottom border saved from the
                         // original bottom-right cell.
@@ -557,6 +532,22 @@
             }
             return gridData;
         }
+
+        /// <summary>
+        /// Extends the floating region with the given id by one marker position. The region is
+        /// created on its first marker; type and baseIndex are used only then.
+        /// </summary>
+        private static void PutMarker(Dictionary<string, _Region> regions, string regionId, _Region.TypeCode type, _BaseIndex baseIndex, int index)
+        {
+            _Region region;
+            if (!regions.TryGetValue(regionId, out region))
+            {
+                region = new _Region(baseIndex, type);
+                regions[regionId] = region;
+            }
+            region.Put(index);
+        }
+
         /// <summary>
         /// 保存表格数据
         /// </summary>
